The results pane gives no overview of a batch. Its heading always reads "Results", so with a long document list the user has to scroll through every row to learn how many documents are stamped and which ones failed.

The heading should show how many of the batch's documents are stamped and how many failed, kept current as statuses arrive. The user should also be able to narrow the list to failed documents, in their original order, even while a batch is running. Clearing the tab returns the plain heading and the full, unfiltered view. With no narrowing chosen, rows appear as they do today.

The heading above the results list is a label whose text is set once to "Results", and neither AddDocument, SetResultStatus nor Clear touches it. Apart from the log lines, the only record of how a batch is going is the status text and icon on each row. That is enough for five documents. For two hundred, finding the three that failed means reading the whole list, and the list also moves, because every status change scrolls to the row concerned.

Two things are needed: a count in the heading and a way to show only the failures. They belong together, because the count tells the user whether narrowing the list is worth it, and once the list is narrowed the heading is the only place that still shows overall progress. Both rest on the same knowledge, namely the last state reported for each document.

The tab does not keep that knowledge today. SetResultStatus receives a DocumentState, turns it into a text and an image index, and then drops it. I could recover failures by comparing the second column with the error text or the image index with the error icon, but then a change of wording or icon would silently break the counting. I prefer to keep the state itself, in a dictionary keyed by the list item, with no entry for a document that has had no status yet.

The larger obstacle is that lvResults.Items is at present both the display and the only collection of documents. SetResultStatus looks for the path by walking those items. If a filter simply removed rows, a hidden document could never be found again: one that is still loading when the user narrows the list would later fail, the loop would find no match, and the failure would never appear. So hiding rows requires a separate list that holds every document of the batch, and the path lookup has to walk that list instead.

That list holds the ListViewItem objects themselves rather than some new row type. The item's Tag already carries the ResultDocumentInfo, and the click handlers probably read it from there, so a row that leaves the list view and comes back keeps its text, icon and output path without being rebuilt. AddDocument therefore creates the item first, fills it in, records it, and puts it into the list view only when the filter is off. A newly added document has not failed, so under the filter it has no place in the view yet.

For the filter I choose a check box docked at the top of the results pane, between the heading and the list. Docking works from the last control in the collection to the first, so placing the check box between lvResults and lblResults in that array puts the heading at the top, the check box under it, and leaves the rest to the list. A combo box covering every state would be more general, but failures are what a user has to act on, and one tick is quicker to reach.

Order needs some care. Failures need not arrive in list order, since a document far down can fail before an earlier one does, for instance if the earlier one is stamped first and reported as an error afterwards. Appending each failure would then give a list in order of failure, which would no longer match the full view. ApplyFilter walks all documents in their original order and counts the rows that should be visible, so that each missing row goes in at its proper index.

Take five documents with the filter ticked, where the fourth fails first and the second fails later. On the first failure the walk passes over documents one to three, which are already hidden, reaches the fourth with the index still at 0 and inserts it there. On the second failure the walk reaches document two with index 0, inserts it at 0, and finds document four already present. The view then shows two, four. The same walk takes a row out again if a failed document is later reported as loading, because the dictionary then holds the newer state.

A smaller example is a batch of /tmp/a.pdf and /tmp/b.pdf where b is reported as an error. Under the present lines the list has two rows, the second with the error status, and the heading reads "Results". Under the new lines, with the box unticked, the same two rows are there and the heading reads "Results: 0 of 2 stamped, 1 failed". Ticking the box leaves a single row, b. If a is then reported as stamped, it stays hidden but the heading changes to "Results: 1 of 2 stamped, 1 failed".

The EnsureVisible call needs a condition. An item that is not in the list view has no valid index, so scrolling to it would be an error. I check item.ListView after the filter has been applied: a document that has just failed is by then in the view and gets scrolled to, while a hidden one is skipped. With the filter off every item is in the view, so each status change scrolls just as it does now.

I run ApplyFilter from SetResultStatus only when the box is ticked. Without the filter no status can change which rows are visible, and there is no reason to wrap every update in BeginUpdate and EndUpdate and redraw the list for nothing. The heading is recounted on each call, which is a plain pass over the recorded states; the path lookup is already a linear walk, so the cost stays of the same order.

Clear has to empty the two new collections as well as the view, otherwise documents from the previous batch would reappear when the box is toggled and would inflate the count. I also untick the box there. The main form clears the tab and adds documents to it, and if the filter survived, a new batch would open on an empty list, which looks like nothing has been queued. The collections are emptied before the box is unticked, so the handler that fires walks over nothing. With no documents left the heading falls back to plain "Results".

For callers nothing in the public surface moves. AddDocument, SetResultStatus, AddLogLine and Clear keep their signatures, and a path that matches no document is still ignored. When the same path is added twice, the first entry still receives the status, since the new list has the same order as the rows had. The main form passes its loading, stamping and stamped statuses through a helper that presumably brings them onto the interface thread; the new collections depend on that just as much as the list view already does.

A test should pin the heading after adding documents, after a success and a failure, after a failed document goes back to loading, and after Clear. It should also tick the box with some documents unfinished, report two failures in reverse order and check that both rows appear in the original order, then untick it and check that every row is back in place with its status text. One more case is worth having: a status reported for a hidden document must raise no exception and must still show in its row once the filter is off.

@@ -1,6 +1,7 @@
 namespace GarbeNo.Stamp.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -18,7 +19,16 @@
 		private ColumnHeader chDocument;
 		private ColumnHeader chStatus;
 		private TextBox tbLog;
+		private CheckBox cbFailedOnly;
 		private System.ComponentModel.IContainer components;
+
+		// Every document of the batch in the order it was added, including
+		// those that are currently hidden from the result list
+		private readonly List<ListViewItem> documentItems = new List<ListViewItem>();
+
+		// Last reported state; a document without an entry has no status yet
+		private readonly Dictionary<ListViewItem, DocumentState> documentStates =
+			new Dictionary<ListViewItem, DocumentState>();
 
 		public event DocumentClicked DocumentClick;
 		public event DocumentDoubleClicked DocumentDoubleClick;
@@ -54,6 +64,7 @@
 			this.chDocument = new System.Windows.Forms.ColumnHeader();
 			this.chStatus = new System.Windows.Forms.ColumnHeader();
 			this.lblResults = new System.Windows.Forms.Label();
+			this.cbFailedOnly = new System.Windows.Forms.CheckBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.logPane.SuspendLayout();
 			this.resultPane.SuspendLayout();
@@ -102,6 +113,7 @@
 			// 
 			this.resultPane.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					 this.lvResults,
+																					 this.cbFailedOnly,
 																					 this.lblResults});
 			this.resultPane.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.resultPane.Location = new System.Drawing.Point(0, 0);
@@ -145,6 +157,16 @@
 			this.lblResults.TabIndex = 0;
 			this.lblResults.Text = "Results";
 			// 
+			// cbFailedOnly
+			// 
+			this.cbFailedOnly.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cbFailedOnly.Location = new System.Drawing.Point(0, 16);
+			this.cbFailedOnly.Name = "cbFailedOnly";
+			this.cbFailedOnly.Size = new System.Drawing.Size(472, 20);
+			this.cbFailedOnly.TabIndex = 2;
+			this.cbFailedOnly.Text = "Failed documents only";
+			this.cbFailedOnly.CheckedChanged += new System.EventHandler(this.cbFailedOnly_CheckedChanged);
+			// 
 			// splitter1
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -182,20 +204,28 @@
 		public void AddDocument(DocumentInfo doc)
 		{
 
-			ListViewItem lvi = lvResults.Items.Add(
+			ListViewItem lvi = new ListViewItem(
 				System.IO.Path.GetFileNameWithoutExtension(doc.Path));
 			
 			lvi.Tag = new ResultDocumentInfo(doc);
 			lvi.SubItems.Add("");
 			lvi.ImageIndex = 0;
-
-			// Ensure that the new item is visible
-			lvResults.EnsureVisible(lvi.Index);
+			documentItems.Add(lvi);
+
+			// A new document has not failed, so the filter keeps it hidden
+			if (!cbFailedOnly.Checked)
+			{
+				lvResults.Items.Add(lvi);
+
+				// Ensure that the new item is visible
+				lvResults.EnsureVisible(lvi.Index);
+			}
+			UpdateSummary();
 		}
 
 		public void SetResultStatus(string path, string outputPath, DocumentState state)
 		{
-			foreach (ListViewItem item in lvResults.Items)
+			foreach (ListViewItem item in documentItems)
 			{
 				ResultDocumentInfo resultDoc = item.Tag as ResultDocumentInfo;
 				if (resultDoc.DocumentInfo.Path == path)
@@ -204,7 +234,18 @@
 
 					item.SubItems[1].Text = State2Text(state);
 					item.ImageIndex = State2ImageIndex(state);
-					lvResults.EnsureVisible(item.Index);
+					documentStates[item] = state;
+					if (cbFailedOnly.Checked)
+					{
+						ApplyFilter();
+					}
+
+					// A hidden item has no position to scroll to
+					if (item.ListView != null)
+					{
+						lvResults.EnsureVisible(item.Index);
+					}
+					UpdateSummary();
 					break;
 				}
 
@@ -247,6 +288,74 @@
 		{
 			tbLog.Text = string.Empty;
 			lvResults.Items.Clear();
+			documentItems.Clear();
+			documentStates.Clear();
+			cbFailedOnly.Checked = false;
+			UpdateSummary();
+		}
+
+		private bool IsFailed(ListViewItem item)
+		{
+			DocumentState state;
+			return documentStates.TryGetValue(item, out state)
+				&& state == DocumentState.Error;
+		}
+
+		// Shows and hides rows so that the list matches the filter,
+		// always in the order in which the documents were added
+		private void ApplyFilter()
+		{
+			lvResults.BeginUpdate();
+			int index = 0;
+			foreach (ListViewItem item in documentItems)
+			{
+				bool show = !cbFailedOnly.Checked || IsFailed(item);
+				bool shown = item.ListView != null;
+				if (show && !shown)
+				{
+					lvResults.Items.Insert(index, item);
+				}
+				else if (!show && shown)
+				{
+					lvResults.Items.Remove(item);
+				}
+
+				if (show)
+				{
+					index++;
+				}
+			}
+			lvResults.EndUpdate();
+		}
+
+		private void UpdateSummary()
+		{
+			if (documentItems.Count == 0)
+			{
+				lblResults.Text = "Results";
+				return;
+			}
+
+			int stamped = 0;
+			int failed = 0;
+			foreach (DocumentState state in documentStates.Values)
+			{
+				if (state == DocumentState.Stamped)
+				{
+					stamped++;
+				}
+				else if (state == DocumentState.Error)
+				{
+					failed++;
+				}
+			}
+			lblResults.Text = string.Format("Results: {0} of {1} stamped, {2} failed",
+				stamped, documentItems.Count, failed);
+		}
+
+		private void cbFailedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void lvResults_Click(object sender, EventArgs e)
